Turning a result row back into a `wap_myAccount_Model` is written out twice in the account data-access class, and the two copies disagree. `GetModel` skips NULL columns. The paged `GetListVo` throws on any NULL. It also throws on any column that the caller's own `ShowFldName` leaves out of the result. Both copies go through culture-dependent text parsing, which also drops the fractional seconds of `addTime`.

Row mapping should follow one consistent rule. NULL, blank or absent columns should keep their defaults, and values should come through unchanged. Callers should also be able to get typed model lists from the plain filtered and top-N queries, not only from the paged procedure.

Today the class turns rows into models in two places. `GetModel` takes the first row of its query and, column by column, checks whether `ToString()` is empty before parsing. A NULL therefore leaves the property at its default, while `remark` is copied straight across, so a NULL remark becomes an empty string. `GetListVo` loops over the rows of the `UP_GetRecordByPageOrder` result and parses every column with `long.Parse`, `decimal.Parse` or `DateTime.Parse` on `dr[...].ToString()`, with no check at all. The comment above that loop already admits the consequence: a NULL throws `FormatException`, and a column that is not in the result set throws when it is looked up by name.

That second failure is the real gap. The same method lets the caller choose `ShowFldName`, which is the list of fields the procedure selects. A caller who asks for only the columns they need, say "id,userid,money", makes the procedure return a table without `siteid`. The first `dr["siteid"]` then throws, and the whole page is lost. The parameter works today only if the caller always names every mapped column, which defeats its purpose.

The text round trip is a second weakness, shared by both copies. Each value is formatted with the current culture and parsed back with the current culture. The old comment on `addTime` warns that both steps must run under the same culture. The round trip also loses data. `DateTime.ToString()` uses the general format, which stops at whole seconds. A stored `addTime` of 14:30:15.123 on 5 March 2024 therefore comes back from `GetModel` as 14:30:15.000. The typed value is already sitting in the `DataRow`, so there is no reason to go through text at all.

I am going to pull the mapping into one private `DataRowToModel(DataRow row)` that both `GetModel` and `GetListVo` call. Each column is guarded by a small private `HasValue(row, name)`. It returns true only when the row's table contains the column, the value is not `DBNull.Value`, and its text is not empty. The empty-text part keeps the exact skip rule `GetModel` has today, so a column that was skipped before is still skipped. When the guard passes, the value goes through `Convert.ToInt64`, `Convert.ToDecimal` or `Convert.ToDateTime` on the object itself. For a bigint, int, money or datetime column these hand the stored value over without formatting it. If a column were probably stored as text, the `Convert` calls fall back to parsing with the same current-culture rules the old `Parse` calls used, so nothing gets stricter.

`remark` keeps its own rule. Whenever the column is present, the model gets `row["remark"].ToString()`, so a NULL remark is still an empty string in `GetModel`, exactly as before. When the column is absent from a paged result, `remark` keeps whatever default the model class gives it. The guard on `toType` and `HangBiaoShi` uses `Convert.ToInt64`, which accepts an int column and fills the long properties exactly as `long.Parse` did.

I considered an alternative that the code itself suggests: copying `GetModel`'s empty-string checks into the `GetListVo` loop. That would cure the NULL case, but a missing column would still throw on lookup, and the duplicated mapping would remain. The next column added to the table would again have to be added in two places with two rules. One shared mapper with a column-presence check fixes both failures and removes the duplication, so I prefer it.

The same mapper makes a small, natural feature cheap. Today the plain queries `GetList(strWhere)` and `GetList(Top, strWhere, filedOrder)` only hand back a `DataSet`. Every caller that wants models has to write its own loop, and that is exactly where these inconsistencies breed. I will add `GetModelList(string strWhere)` and `GetModelList(int Top, string strWhere, string filedOrder)`. They call the existing `GetList` overloads and pass the first table to a private `DataTableToList`. Because they delegate, the filter and order rules stay the ones `GetList` already has: blank means no clause, otherwise the text is used as is, and the arguments must not be null.

These new methods return an empty list when nothing matches, not null. I think that is the right contract for new code. I do not change `GetListVo`, which keeps its documented behaviour of returning null when the `DataSet` is missing, has no table or has no rows, because the business layer probably relies on it. Inside that method the loop becomes `infolist.AddRange(DataTableToList(ds.Tables[0]))`, and the null branch stays as it is.

`GetModel` keeps its query, parameters and null-when-not-found result. Only the body that fills the model shrinks to a call to `DataRowToModel(ds.Tables[0].Rows[0])`. The model object is no longer created before the query runs, so the comment describing that goes away, along with the culture comment on `addTime`. The file header still says both mappers work by parsing each column's text. That stops being true, so I rewrite that sentence to describe the shared mapping and to mention the list methods.

Two examples show the difference. First, `GetListVo` with `ShowFldName` set to "id,userid,money". Today the procedure returns those three columns and `dr["siteid"]` throws, so the caller gets an exception instead of a page. With the shared mapper, each model has `id`, `userid` and `money` filled, the other long fields stay 0, and the list is returned. Second, a row whose `addTime` holds 14:30:15.123. Today both `GetModel` and `GetListVo` return 14:30:15.000. Afterwards both return 14:30:15.123, because `Convert.ToDateTime` receives the `DateTime` itself.

Callers will notice a few things. `GetListVo` no longer throws when a column is NULL or left out of `ShowFldName`; those properties keep their defaults instead. `addTime` keeps its fractional seconds in both `GetModel` and `GetListVo`. Two new public overloads exist. Every existing call from the business layer compiles unchanged. `Add`, `Update`, `Delete`, the count query and the `DataSet` overloads are untouched.

There are a few edge cases to keep in mind. A NULL `id` in the paged result no longer throws and yields 0, which is consistent with how `GetModel` already treats it. A `money` value keeps the scale it has in the row instead of whatever text parsing reproduces. A result table with an extra column, such as a row number some paging procedures probably add, is simply ignored, as before. `HasValue` reads `row.Table.Columns`, so every mapped row must belong to a table. Rows from `ExecuteDataset` always do.

A test should pin down several things. `GetModel` with a NULL remark and NULL numeric columns yields an empty remark and zeros. `GetListVo` with a reduced `ShowFldName` returns models with only those fields set. A datetime with milliseconds survives both `GetModel` and `GetListVo`. `GetModelList` with a filter that matches nothing returns an empty list rather than null, while `GetListVo` with such a filter still returns null.

@@ -3,9 +3,10 @@
  * string looked up once from the instance name given to the constructor. Single-row insert,
  * update, delete and fetch use parameters. The list and count queries append the caller's filter
  * and order text verbatim into the SQL. The paged queries call stored procedures by name with a
- * fixed table name and flags. GetModel and GetListVo turn DataSet rows back into
- * wap_myAccount_Model objects by parsing each column's text, and no field changes after
- * construction.
+ * fixed table name and flags. GetModel, GetListVo and the GetModelList overloads turn DataSet
+ * rows into wap_myAccount_Model objects through one shared mapping that converts each column
+ * from its stored value and skips columns that are NULL, blank or absent from the result set,
+ * and no field changes after construction.
  */
 using System;
 using System.Data;
@@ -163,57 +164,12 @@
 					new SqlParameter("@id", SqlDbType.BigInt)			};
 			parameters[0].Value = id;
 
-			// The model is created before the query but returned only when a row is found;
-			// otherwise the caller gets null.
-			BralaRia.ClassManager.Model.wap_myAccount_Model model=new BralaRia.ClassManager.Model.wap_myAccount_Model();
+			// The first row goes through the shared mapping; the caller gets null when no row has
+			// this id.
 			DataSet ds=DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-			
-				// A database NULL turns into an empty string under ToString, so a NULL column is
-				// skipped and its property keeps its default, e.g. 0 for the long fields.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["siteid"].ToString()!="")
-				{
-					model.siteid=long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["userid"].ToString()!="")
-				{
-					model.userid=long.Parse(ds.Tables[0].Rows[0]["userid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["book_classid"].ToString()!="")
-				{
-					model.book_classid=long.Parse(ds.Tables[0].Rows[0]["book_classid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["toType"].ToString()!="")
-				{
-					model.toType=long.Parse(ds.Tables[0].Rows[0]["toType"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["money"].ToString()!="")
-				{
-					model.money=decimal.Parse(ds.Tables[0].Rows[0]["money"].ToString());
-				}
-				// remark is copied without a check, so a NULL remark becomes an empty string
-				// rather than null.
-				model.remark=ds.Tables[0].Rows[0]["remark"].ToString();
-				if(ds.Tables[0].Rows[0]["payTime"].ToString()!="")
-				{
-					model.payTime=long.Parse(ds.Tables[0].Rows[0]["payTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["addTime"].ToString()!="")
-				{
-					// The date goes to text and back using the current culture's format, so both
-					// steps must run under the same culture.
-					model.addTime=DateTime.Parse(ds.Tables[0].Rows[0]["addTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString()!="")
-				{
-					model.HangBiaoShi=long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -256,6 +212,17 @@
 			return DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<wap_myAccount_Model> GetModelList(string strWhere)
+		{
+			// Same filter rule as GetList(strWhere); each row goes through the shared mapping and
+			// an empty list, not null, comes back when nothing matches.
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
         /// <summary>
 		/// 获得前几行数据
 		/// </summary>
@@ -282,6 +249,17 @@
 				strSql.Append(" order by " + filedOrder);
 			}
 			return DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public List<wap_myAccount_Model> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same Top, filter and order rules as GetList(Top,strWhere,filedOrder); the list keeps
+			// the query's row order and is empty, not null, when nothing matches.
+			DataSet ds=GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		/// <summary>
@@ -390,25 +368,10 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
 
-              foreach (DataRow  dr in ds.Tables[0].Rows)
-            {
-                wap_myAccount_Model info = new wap_myAccount_Model();
-                // Unlike GetModel, every column is parsed without an empty check, so a NULL value
-                // throws FormatException, and a column absent from the result set throws when
-                // looked up by name.
-                info.id = long.Parse(dr["id"].ToString());
-                info.siteid = long.Parse(dr["siteid"].ToString());
-                info.userid = long.Parse(dr["userid"].ToString());
-                info.book_classid = long.Parse(dr["book_classid"].ToString());
-                info.toType = long.Parse(dr["toType"].ToString());
-                info.money = decimal.Parse(dr["money"].ToString());
-                info.remark = dr["remark"].ToString();
-                info.payTime = long.Parse(dr["payTime"].ToString());
-                info.addTime = DateTime.Parse(dr["addTime"].ToString());
-                info.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
-                infolist.Add(info);
-           }
-             return infolist ;
+                // Rows go through the same mapping as GetModel, so a NULL value or a column left
+                // out of ShowFldName keeps the property's default instead of throwing.
+                infolist.AddRange(DataTableToList(ds.Tables[0]));
+                return infolist;
             }
             else
             {
@@ -418,5 +381,85 @@
 
 
 		#endregion  BasicMethod
+
+		#region  RowMapping
+
+		/// <summary>
+		/// Maps every row of the table, in order, through DataRowToModel.
+		/// </summary>
+		private List<wap_myAccount_Model> DataTableToList(DataTable dt)
+		{
+			List<wap_myAccount_Model> modelList=new List<wap_myAccount_Model>();
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		private wap_myAccount_Model DataRowToModel(DataRow row)
+		{
+			wap_myAccount_Model model=new wap_myAccount_Model();
+			// A column that is absent from the result set, NULL or blank is skipped and its
+			// property keeps its default, e.g. 0 for the long fields. Values are converted from
+			// the stored object, so dates and amounts make no round trip through text.
+			if(HasValue(row,"id"))
+			{
+				model.id=Convert.ToInt64(row["id"]);
+			}
+			if(HasValue(row,"siteid"))
+			{
+				model.siteid=Convert.ToInt64(row["siteid"]);
+			}
+			if(HasValue(row,"userid"))
+			{
+				model.userid=Convert.ToInt64(row["userid"]);
+			}
+			if(HasValue(row,"book_classid"))
+			{
+				model.book_classid=Convert.ToInt64(row["book_classid"]);
+			}
+			if(HasValue(row,"toType"))
+			{
+				model.toType=Convert.ToInt64(row["toType"]);
+			}
+			if(HasValue(row,"money"))
+			{
+				model.money=Convert.ToDecimal(row["money"]);
+			}
+			// When the column is present, a NULL remark becomes an empty string rather than null.
+			if(row.Table.Columns.Contains("remark"))
+			{
+				model.remark=row["remark"].ToString();
+			}
+			if(HasValue(row,"payTime"))
+			{
+				model.payTime=Convert.ToInt64(row["payTime"]);
+			}
+			if(HasValue(row,"addTime"))
+			{
+				model.addTime=Convert.ToDateTime(row["addTime"]);
+			}
+			if(HasValue(row,"HangBiaoShi"))
+			{
+				model.HangBiaoShi=Convert.ToInt64(row["HangBiaoShi"]);
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// True when the row's table has the column and its value is neither NULL nor blank text.
+		/// </summary>
+		private static bool HasValue(DataRow row,string columnName)
+		{
+			return row.Table.Columns.Contains(columnName)
+				&& row[columnName]!=DBNull.Value
+				&& row[columnName].ToString()!="";
+		}
+
+		#endregion  RowMapping
 	}
 }
